The connect tests never check that loading is impossible until a machine has actually answered. A loader that enables "load firmware" from the start, or after a timed-out connect, would pass them. That would flash a machine whose versions were never read.

ConnectReadsBothVersionsAndShowsThem asserts that BtnLoadFormware is enabled after FormRunner.Connect. It never looks at the button beforehand, so the assert shows nothing if the button starts out enabled. ConnectWithMachineUnpluggedTimesOutToIdle clicks BtnConnectToAirmove with Airmove2Machine.PluggedIn false. It waits for CONNECT and then for IDLE within 5000 ms, and stops there. It checks nothing about what the form shows or allows after that timeout. A form that drops back to IDLE but leaves the load button enabled, or fills in a version it never received, passes both tests today.

The button is probably disabled at start, since the first message is "First try connect to machine.". So the connect test can first assert that the button is disabled, and only then connect and expect it enabled. That turns the existing check into a real transition.

For the unplugged case I would rather not hard-code what the version fields hold before any answer, because that initial value is the form's business. Instead I capture CurrentFirmwareVersion, BootLoaderVersion and the Text of edtCurrentFirmwareVersion and edtBootloaderVersion before clicking connect. After IDLE is reached, all four must be unchanged and the load button must still be disabled. This pins down "nothing answered, nothing changed" without guessing at defaults. Both properties are already compared as uint elsewhere in the file (0x1234u and the uint FirmwareVersion), so I keep them in uint locals.

Example: with the machine unplugged, the present test passes as soon as SystemState becomes IDLE, whatever the button's Enabled value is. Under the new lines, a timeout that left Enabled true fails on Assert.False. In the connected case, a form that enables the button at start used to pass with Enabled true after connect. Now it fails before the connect on the new Assert.False. Nothing is loosened: every existing assert stays, and the unplugged test still restores PluggedIn in its finally block.

@@ -30,6 +30,9 @@
                 // InvokeRequired is true only off the UI thread, so this catches a PropertyChanged
                 // raised straight from the receive thread.
                 Form.PropertyChanged += (sender, e) => ChangedOffUiThread |= Form.InvokeRequired;   //answers arrive on the receive thread
+                // Before any answer the loader has nothing to load against, so the enabled check
+                // below must be a change caused by connecting.
+                Assert.False(FormRunner.Find<Button>(Form, "BtnLoadFormware").Enabled);
                 FormRunner.Connect(Form);
                 Assert.False(ChangedOffUiThread);
                 Assert.Equal(Airmove2Machine.FirmwareVersion, Form.CurrentFirmwareVersion);
@@ -51,9 +54,19 @@
             {
                 using (Form1 Form = FormRunner.Start())
                 {
+                    uint Firmware = Form.CurrentFirmwareVersion;
+                    uint Bootloader = Form.BootLoaderVersion;
+                    string FirmwareText = FormRunner.Find<TextBox>(Form, "edtCurrentFirmwareVersion").Text;
+                    string BootloaderText = FormRunner.Find<TextBox>(Form, "edtBootloaderVersion").Text;
                     FormRunner.Find<Button>(Form, "BtnConnectToAirmove").PerformClick();
                     Assert.True(FormRunner.PumpUntil(() => Form.SystemState == Form1.tSystemStates.CONNECT));
                     Assert.True(FormRunner.PumpUntil(() => Form.SystemState == Form1.tSystemStates.IDLE, 5000));
+                    // Nothing answered, so nothing may look read and loading must stay impossible.
+                    Assert.Equal(Firmware, Form.CurrentFirmwareVersion);
+                    Assert.Equal(Bootloader, Form.BootLoaderVersion);
+                    Assert.Equal(FirmwareText, FormRunner.Find<TextBox>(Form, "edtCurrentFirmwareVersion").Text);
+                    Assert.Equal(BootloaderText, FormRunner.Find<TextBox>(Form, "edtBootloaderVersion").Text);
+                    Assert.False(FormRunner.Find<Button>(Form, "BtnLoadFormware").Enabled);
                 }
             }
             finally
